Recording a folder with many direct-copy mappings gets slow on large inventories, because each such mapping searches the inventory's workflows and their mapping references again. The total cost should grow roughly with the number of references, not mappings times references. Recorded paths must stay the same.

The cost comes from how `workflows` is used. It is a lazy `Where` over `codeUnitInventory.GetAllWorkflows().Values`, so each enumeration compares `FolderName` again, starting with the first workflow of the whole inventory. The task loop enumerates it once, which is fine. Every direct-copy mapping then calls `workflows.FirstOrDefault`, which runs the filter again and does a case-insensitive `Contains` over the `MappingRefs` of each workflow in the folder until one matches. With 100 direct-copy mappings and 200 workflows in the folder holding 50 references each, a lookup that finds nothing compares 10,000 references, so the worst case is about a million string comparisons.

The task loop already visits every workflow of the folder, so I can collect the references there, in a dictionary from mapping key to `RelativeFilePath`, and answer each direct-copy mapping with one hash lookup. In the same example that means 10,000 insertions and 100 lookups. Calling `ToList` on `workflows` would be a smaller step, but it would only avoid the repeated folder filter and would leave the scan of `MappingRefs`, which is probably the larger part.

The result has to match today's choice exactly. `FirstOrDefault` takes the earliest workflow, so I use `TryAdd`, which keeps the first entry. If workflows A and B both reference `SALES.m_load`, both versions give A's file. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a reference written `sales.M_LOAD` still matches the key `SALES.m_load`. A key that nobody references leaves `directCopyTargetPath` null, because `TryGetValue` sets its out argument to null on a miss. I store the raw `RelativeFilePath` and not the converted `targetPath`, so a null file path still skips the conversion as it does now. `Contains` tolerates a null reference but a dictionary key cannot be null, so I filter nulls out.

The dictionary is filled only when `directCopyMappings` has entries, so other runs pay almost nothing. The comment saying that the filter runs again at each direct-copy lookup becomes false and needs rewording. Tests should pin down two workflows sharing a mapping, a reference that differs only in case, and a direct-copy mapping that no workflow references.

@@ -86,13 +86,23 @@
 
         var folderName = folder.Name.GetName();
 
-        // Folder names match ignoring case, and the Where filter is lazy, so it runs again over
-        // the same workflow collection at each enumeration, including each direct-copy lookup.
+        // Folder names match ignoring case. The Where filter is lazy, so it is enumerated only
+        // once, by the loop below, which also indexes mapping references for direct-copy lookups.
         var workflows = codeUnitInventory.GetAllWorkflows().Values
             .Where(w => StringComparer.OrdinalIgnoreCase.Equals(w.FolderName, folderName));
+        var workflowFileByMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var workflow in workflows)
         {
+            if (directCopyMappings?.Count > 0)
+            {
+                foreach (var mappingRef in workflow.MappingRefs.Where(r => r != null))
+                {
+                    // TryAdd keeps the first workflow that references the mapping.
+                    workflowFileByMapping.TryAdd(mappingRef, workflow.RelativeFilePath);
+                }
+            }
+
             var targetPath = EtlOrchestratorTargetPath.FromSourceFile(workflow.RelativeFilePath);
             foreach (var task in workflow.Tasks)
             {
@@ -119,9 +129,7 @@
             {
                 // The first workflow whose MappingRefs contain the key, ignoring case, is used; if
                 // none matches, the path stays null and the mapping falls through to the dbt path.
-                var workflow = workflows.FirstOrDefault(w =>
-                    w.MappingRefs.Contains(mappingKey, StringComparer.OrdinalIgnoreCase));
-                directCopyTargetPath = workflow?.RelativeFilePath;
+                workflowFileByMapping.TryGetValue(mappingKey, out directCopyTargetPath);
                 if (directCopyTargetPath != null)
                 {
                     directCopyTargetPath = EtlOrchestratorTargetPath.FromSourceFile(directCopyTargetPath);
